Both ways of fetching a navigator report slot, by document id and by stream, period and form, carry their own full copy of the loading steps. Any fix to how offices are loaded has to be made twice. Each copy also reads the same report stream row two or three times just to reach its receiver offices. We want the loading rules to exist once, and the stream with its offices to be read in a single trip to the database. Callers must keep getting the same results, including the empty read-only object when nothing matches and the exception when the stream is missing.

The bodies of the two Fetch overloads differ in one thing only: the condition that picks a row from B2NVNavReportSlot. Everything else is written out twice. Each creates the result, unlocks it, opens the context manager, loads the stream and offices, calls GetObject after the context is gone, locks the result and returns it. The second copy even says in a comment that it follows the same steps as the id overload, which is a promise nothing enforces.

The office loading is also wasteful. Once a slot row is found, the code reads the stream with First by dto.ReportStreamId and keeps only its scalar values. It then reads the same stream again with an Include of the first receiver office and its subject. If Receiver2Id has a value, it reads the stream a third time with an Include of the second office. All three queries use the same key.

Two of the locals taken from the first read, isSecond and firstSr, are never used afterwards. The only value that matters there is Receiver2Id, and it decides whether the third read happens. So the first query exists to answer a question that the second query could answer itself, since that one also returns the stream entity.

I take the filter as the single point of variation. A private method, FetchSlot, receives an expression over B2NVNavReportSlot and does the rest, and each overload becomes one call that passes its condition. The parameter has to be an Expression of a Func rather than a plain Func. With a plain delegate, FirstOrDefault would bind to the in-memory version and pull the view's rows to the client before testing them. That type needs System.Linq.Expressions, so the import comes along.

Inside the shared method, the stream query carries two Include calls, one per office, each reaching down to B2NSubject, and ends in the same First on the stream id. The first office comes straight off the returned stream. I keep the Receiver2Id.HasValue test in front of the second one. A null key should leave that navigation null anyway, but the explicit test keeps today's rule readable and doesn't rest on how the mapping is configured.

Take a slot whose stream has a first receiver and a null Receiver2Id. At present that costs three queries: the slot row, the bare stream, and the stream with its first office. GetObject then receives an office and a null office2. With the shared method it costs two, the slot row and the stream with its includes, and GetObject receives the same pair.

Now take a stream whose Receiver2Id is filled. The present lines issue four queries, because the stream is read once bare and once for each office. The new lines still issue two, and both offices arrive with their subjects. The saving holds for every matched slot, whichever overload is called.

The eager loading has to stay. GetObject runs after the using block and reads office.B2NSubject.ShortName, Inn and Kpp. If I relied on lazy loading, or included the offices without their subjects, those reads would happen once the manager has been released and would probably fail or depend on who else holds the context. Both Include paths therefore end at the subject, as they do now.

I consider pulling out only the office loading and leaving both method bodies otherwise alone. That would need two return values and would still leave the unlock, map and lock sequence in two places, which is the part most easily broken by a one-sided change. I also consider having the criteria overload find the document id and hand over to the id overload. That doesn't work, because a slot can exist in the view without a document, and then there is no id to pass on.

The cost of a single query is a wider row, since it joins two offices and two subjects. Both are single references and not collections, so the includes don't multiply rows. A stream still comes back as one row with more columns, which I expect to be cheaper than one or two extra trips. As a side effect, the stream and both offices come from one statement, so a change to the stream between reads can no longer pair an old Receiver2Id with a newer office.

The failure behaviour must not move. When no slot row matches, FirstOrDefault gives null, the stream table isn't queried, and the caller gets a locked, empty object. When the row points at a stream that doesn't exist, First throws InvalidOperationException and the fetch fails. Today it is the bare stream read that throws, and afterwards it is the combined one, but the caller sees the same exception type.

The criteria condition itself I carry over term by term: stream and period must match, then the form id or the form number, and the taxpayer only when TaxPayerId has a value. The comment explaining it stays beside the lambda and remains true, including its remark that FirstOrDefault takes whichever row the server returns first without an ordering. I don't add an ordering, because that could change which row a caller receives.

On the calling side, the signatures of both overloads stay as they are, and so does the RunLocal attribute on the id overload. The data portal presumably finds factory methods by name, so I give the shared method a name other than Fetch and make it private. That way it can't compete in overload resolution. The header comment and the remark in GetObject about where the subject is included both describe the old layout, so they need to follow.

A test should pin the results rather than the structure. For each overload I would check a stream with one receiver, where the second-office properties keep their defaults, and one with two, where both sets are filled, short name, Inn and Kpp included. I would add the unmatched criteria, the missing stream, and the criteria overload with and without a taxpayer. If the test setup can capture the context's SQL, it should also assert that a matched slot issues one slot query and one stream query. The period lookup in GetObject goes through the data portal, so it should be counted separately.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only NavigatorReportSlotInfo for one report slot from SQL Server through Entity
- * Framework 6 under CSLA. Each Fetch overload opens a DbContextManager and takes the first
- * matching row of the B2NVNavReportSlot view. It then loads the report stream's first receiver
- * office and, when the stream has a second receiver id, the second office, each with its subject.
+ * Framework 6 under CSLA. Each Fetch overload only supplies a row filter. FetchSlot opens a
+ * DbContextManager and takes the first matching row of the B2NVNavReportSlot view. It then loads
+ * the report stream in one query together with its first receiver office and, when the stream has
+ * a second receiver id, the second office, each with its subject.
  * After the context is disposed, GetObject copies the row and offices into the result with
  * LoadProperty. Along the way it maps status codes to images and display strings and gets period
  * details through a separate DataPortal fetch. The result is unlocked before loading and locked
@@ -12,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using NLog;
 using Csla;
 using Csla.Server;
@@ -41,58 +43,7 @@
         [RunLocal]
         public NavigatorReportSlotInfo Fetch(NavigatorReportSlotByIdCriteria criteria)
         {
-            NavigatorReportSlotInfo result = new NavigatorReportSlotInfo();
-            SetIsReadOnly(result, false);
-
-            B2NVNavReportSlot dto;
-            B2NStateAgencyOffice office = null;
-            B2NStateAgencyOffice office2 = null;
-            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
-                // FirstOrDefault gives null when no slot row has this document id, and the method
-                // then returns the empty read-only object without touching the stream tables.
-                dto = dbContextManager.DbContext.B2NVNavReportSlot.FirstOrDefault(d => d.DocId == criteria.DocumentId);
-
-                if (dto != null)
-                {
-                    // First throws InvalidOperationException when the row's ReportStreamId has no
-                    // stream, so a slot pointing at a missing stream makes the whole fetch fail
-                    // instead of returning partial data.
-                    var stream = dbContextManager.DbContext.B2NReportStream.First(s => s.Id == dto.ReportStreamId);
-                    var isSecond = stream.Issecondreceiver;
-                    var firstSr = stream.ReceiverId;
-                    var secondSr = stream.Receiver2Id;
-
-                    // The stream is read again with Include so the receiver office and its
-                    // B2NSubject arrive together. GetObject reads office.B2NSubject after the
-                    // using block has ended, so the subject has to be loaded eagerly here.
-                    office =
-                        dbContextManager.DbContext.B2NReportStream.Include(s => s.B2NStateAgencyOffice_ReceiverId.B2NSubject)
-                            .First(s => s.Id == dto.ReportStreamId)
-                            .B2NStateAgencyOffice_ReceiverId;
-
-                    // The second office is loaded only when Receiver2Id has a value; otherwise
-                    // office2 stays null and GetObject leaves every second-office property at its
-                    // default.
-                    if (secondSr.HasValue)
-                    {
-                        office2 =
-                            dbContextManager.DbContext.B2NReportStream.Include(s => s.B2NStateAgencyOffice_Receiver2Id.B2NSubject)
-                                .First(s => s.Id == dto.ReportStreamId)
-                                .B2NStateAgencyOffice_Receiver2Id;
-                    }
-                }
-            }
-            // Mapping runs after the context is disposed, so GetObject works only on entities
-            // already loaded above plus its own DataPortal period fetch.
-            if (dto != null)
-            {
-                GetObject(result, dto, office, office2);
-            }
-
-            SetIsReadOnly(result, true);
-
-            return result;
+            return FetchSlot(d => d.DocId == criteria.DocumentId);
         }
 
         /// <summary>
@@ -102,59 +53,16 @@
         /// <returns>Возвращает найденный документ.</returns>
         public NavigatorReportSlotInfo Fetch(NavigatorReportSlotCriteria criteria)
         {
-            NavigatorReportSlotInfo result = new NavigatorReportSlotInfo();
-            SetIsReadOnly(result, false);
-
-            B2NVNavReportSlot dto;
-            B2NStateAgencyOffice office = null;
-            B2NStateAgencyOffice office2 = null;
-            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
-            {
+            return FetchSlot(
                 // A row matches when both stream and period equal the criteria and either the form
                 // id or the form number matches. The taxpayer test applies only when TaxPayerId
                 // has a value. For example, with TaxPayerId null, any taxpayer's slot for that
                 // stream, period and form qualifies, and FirstOrDefault takes whichever row SQL
                 // Server returns first, since no ordering is given.
-                dto =
-                    dbContextManager.DbContext.B2NVNavReportSlot.FirstOrDefault(
-                        d =>
-                        d.ReportStreamId == criteria.ReportStreamId && d.ReportPeriodId == criteria.PeriodId
-                        &&
-                        (d.DocFormId == criteria.DocFormId || d.DocFormNum == criteria.DocFormNum)
-                        && (!criteria.TaxPayerId.HasValue || (d.TaxPayerId == criteria.TaxPayerId.Value)
-                            ));
-
-                if (dto != null)
-                {
-                    // The stream and office loading from here on follows the same steps as the id
-                    // overload, including the eager Include of each office's subject.
-                    var stream = dbContextManager.DbContext.B2NReportStream.First(s => s.Id == dto.ReportStreamId);
-                    var isSecond = stream.Issecondreceiver;
-                    var firstSr = stream.ReceiverId;
-                    var secondSr = stream.Receiver2Id;
-
-                    office =
-                        dbContextManager.DbContext.B2NReportStream.Include(s => s.B2NStateAgencyOffice_ReceiverId.B2NSubject)
-                            .First(s => s.Id == dto.ReportStreamId)
-                            .B2NStateAgencyOffice_ReceiverId;
-
-                    if (secondSr.HasValue)
-                    {
-                        office2 =
-                            dbContextManager.DbContext.B2NReportStream.Include(s => s.B2NStateAgencyOffice_Receiver2Id.B2NSubject)
-                                .First(s => s.Id == dto.ReportStreamId)
-                                .B2NStateAgencyOffice_Receiver2Id;
-                    }
-                }
-            }
-            if (dto != null)
-            {
-                GetObject(result, dto, office, office2);
-            }
-
-            SetIsReadOnly(result, true);
-
-            return result;
+                d =>
+                    d.ReportStreamId == criteria.ReportStreamId && d.ReportPeriodId == criteria.PeriodId
+                    && (d.DocFormId == criteria.DocFormId || d.DocFormNum == criteria.DocFormNum)
+                    && (!criteria.TaxPayerId.HasValue || d.TaxPayerId == criteria.TaxPayerId.Value));
         }
         
         /// <summary>
@@ -181,6 +89,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads the first slot row that matches the filter, together with the receiver offices of
+        /// its report stream, and maps them into a read-only result. Every Fetch overload ends here.
+        /// </summary>
+        private NavigatorReportSlotInfo FetchSlot(Expression<Func<B2NVNavReportSlot, bool>> slotFilter)
+        {
+            NavigatorReportSlotInfo result = new NavigatorReportSlotInfo();
+            SetIsReadOnly(result, false);
+
+            B2NVNavReportSlot dto;
+            B2NStateAgencyOffice office = null;
+            B2NStateAgencyOffice office2 = null;
+            using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            {
+                // No matching row gives null, and the empty read-only object is returned without
+                // touching the stream tables.
+                dto = dbContextManager.DbContext.B2NVNavReportSlot.FirstOrDefault(slotFilter);
+
+                if (dto != null)
+                {
+                    // GetObject reads B2NSubject of each office after the using block has ended, so
+                    // both are loaded eagerly. First throws InvalidOperationException when the
+                    // stream is missing, which fails the fetch instead of returning partial data.
+                    var stream = dbContextManager.DbContext.B2NReportStream
+                        .Include(s => s.B2NStateAgencyOffice_ReceiverId.B2NSubject)
+                        .Include(s => s.B2NStateAgencyOffice_Receiver2Id.B2NSubject)
+                        .First(s => s.Id == dto.ReportStreamId);
+
+                    office = stream.B2NStateAgencyOffice_ReceiverId;
+                    // Without a second receiver id office2 stays null, and GetObject leaves every
+                    // second-office property at its default.
+                    if (stream.Receiver2Id.HasValue)
+                        office2 = stream.B2NStateAgencyOffice_Receiver2Id;
+                }
+            }
+            // Mapping runs after the context is disposed, so GetObject works only on entities
+            // already loaded above plus its own DataPortal period fetch.
+            if (dto != null)
+            {
+                GetObject(result, dto, office, office2);
+            }
+
+            SetIsReadOnly(result, true);
+
+            return result;
+        }
+
         /// <summary> Метод, который создает объект передачи и заполняет его значениями из объекта доступа к данным. </summary>
         private void GetObject(NavigatorReportSlotInfo result, B2NVNavReportSlot dto, B2NStateAgencyOffice office, B2NStateAgencyOffice office2)
         {
@@ -189,7 +144,7 @@
             if (office != null)
             {
                 // Office fields are set only when the first office was loaded. ShortName, Inn and
-                // Kpp rely on the B2NSubject brought in by the Include in Fetch.
+                // Kpp rely on the B2NSubject brought in by the Include in FetchSlot.
                 LoadProperty(result, NavigatorReportSlotInfo.StateAgencyOfficeIdProperty, office.Id);
                 LoadProperty(result,
                     NavigatorReportSlotInfo.StateAgencyOfficeCodeProperty,
